Today and Time values in exported PDF forms do not follow the configured date and time formats. With a pattern such as "h:MM:ss tt", the "ss" is printed literally and "tt" shows the seconds instead of am/pm. On a twelve-hour clock, noon and midnight appear as 0. Patterns with "ddd" or "dddd" give stray digits and letters instead of the weekday name.

Seconds, the am/pm marker, twelve-hour hours and short or full weekday names should come out correctly. "tt" should no longer mean seconds. All other tokens should keep their current output, including "MM" as minutes.

The formatting function FormatDateTime_54FA3F1A27 collects the parts of a date into variables named after pattern tokens, then swaps them into formatString with a chain of replace calls. Several of those parts are wrong or never reach the output. The variable tt is filled from getSeconds, so "tt" prints seconds, and no replacement exists for "ss" at all. The am/pm marker is worked out in mer, but the chain never reads it. The full weekday name sits in dddd and is never read either.

The clear sign of intent is in the leftovers: hMMsstt names a pattern in which "ss" and "tt" are different things, and mer exists only to hold "am" or "pm". So I treat "ss" as seconds and "tt" as the marker. I keep the lowercase "am" and "pm" that the present branches assign, since the uppercase "AM" that mer starts with is always overwritten by one of them.

Take 9 March 2023, a Thursday, at 15:04:05, with the pattern "h:MM:ss tt". Today "MM" becomes 04, "h" becomes 3, "ss" stays as it is and "tt" becomes 05, so the field reads "3:04:ss 05". It should read "3:04:05 pm". The hour has its own fault: the branch for hours of 12 or more subtracts 12, which gives 0 at noon, and the other branch passes 0 through at midnight. Taking hours modulo 12 and turning 0 into 12 covers both. With "h:MM tt" at half past midnight, the output becomes "12:30 am", where the present code gives "0:30" followed by the seconds.

Weekdays fail because of the order of replacement. For "dddd, mmmm d, yyyy" on the same date, "dd" matches the first half of "dddd" and gives "09dd", then "d" takes the next letter, so the result is "099d, March d, 2023". The real day token is never reached, because each replace call with a string argument handles only the first match. Longer tokens have to be claimed before shorter ones. Once "dddd" and "ddd" go first, the result is "Thursday, March 9, 2023". The three-letter form can be a slice of the full name, just as mmm is cut from mmmm.

Simply inserting the words early would break them again. "Thursday" contains both "h" and "d", which later steps would replace, and "pm" contains an "m" that would turn into the month number. The code already meets this problem with the full month name: it parks "\u0001" in the string and puts mmmm in at the very end. I extend that approach with one placeholder each for the full weekday, the short weekday and the marker, and restore all four words after every numeric token is done. The short month can stay where it is, because no three-letter English month name contains a lowercase "m".

I considered a single regular expression with a lookup table. It would be compact, but a global match would also replace second and later occurrences of a token. Today a pattern like "d de mmmm" leaves the "d" of "de" alone, and a global match would change it. Keeping the chain preserves the first-match behaviour, so patterns made only of the tokens that already work give the same text as before.

Two limits remain. "MM" still means minutes and "mm" months, which probably matches how the form settings express these patterns, though that should be checked against the code that fills them. Literal text containing "ss" is now affected, which is unavoidable once "ss" is a token. The function's name and parameters stay as they are, so the Today and Time variables that the table converter passes in need no change.

A test should run the script function with fixed dates. It should pin "h:MM:ss tt" in the morning and afternoon, the twelve-hour hour at 0, 12 and 13, and single-digit seconds padded to two. It should also cover "ddd" and "dddd" on a Thursday combined with a separate "d", and "mmmm" together with "tt", where the placeholders matter most. Patterns such as "dd.mm.yyyy" and "HH:MM" belong there too, as a guard that the working tokens do not move.

@@ -153,17 +153,16 @@
     var yy = yyyy.slice(2, 4);
     var HH = dateTime.getHours().toString();
     var MM = dateTime.getMinutes().toString();
-    var tt = dateTime.getSeconds().toString();
+    var ss = dateTime.getSeconds().toString();
     var months = [""January"", ""February"", ""March"", ""April"", ""May"", ""June"", ""July"", ""August"", ""September"", ""October"", ""November"", ""December""];
     var days = [""Sunday"", ""Monday"", ""Tuesday"", ""Wednesday"", ""Thursday"", ""Friday"", ""Saturday""];
     var mmmm = months[dateTime.getMonth()].toString();
     var mmm = mmmm.slice(0, 3);
     var dddd = days[dayIndex].toString();
-    var h = 1;
+    var ddd = dddd.slice(0, 3);
     var hours = dateTime.getHours();
-    var hMMtt = """";
-    var hMMsstt = """";
-    var mer = ""AM"";
+    var h = hours % 12;
+    var tt = ""am"";
 
     if (MM.toString().length == 1)
         MM = ""0"" + MM;
@@ -177,25 +176,36 @@
     if (mm.toString().length == 1)
         mm = ""0"" + mm;
 
-    if (tt.toString().length == 1)
-        tt = ""0"" + tt;
-
-
-    if (hours >= 12) {
-        h = hours - 12;
-        mer = ""pm"";
-    }
-    else {
-        h = hours;
-        mer = ""am"";
-    }
+    if (ss.toString().length == 1)
+        ss = ""0"" + ss;
+
+    if (hours >= 12)
+        tt = ""pm"";
+
+    if (h == 0)
+        h = 12;
 
     var valueString = """";
 
     if (formatString != """")
     {
-     var newString = formatString.replace(""MM"", MM).replace(""dd"", dd).replace(""d"", d).replace(""HH"", HH).replace(""h"", h).replace(""yyyy"", yyyy).replace(""yy"", yy).replace(""tt"", tt);
-     var resultString =  newString.replace(""mmmm"", ""\u0001"").replace(""mmm"", mmm).replace(""mm"", mm).replace(""m"", m).replace(""\u0001"", mmmm);
+     /* Words contain letters that are tokens too, so placeholders stand for them until the other tokens are replaced. */
+     var newString = formatString
+         .replace(""mmmm"", ""\u0001"")
+         .replace(""dddd"", ""\u0002"")
+         .replace(""ddd"", ""\u0003"")
+         .replace(""tt"", ""\u0004"")
+         .replace(""MM"", MM)
+         .replace(""dd"", dd).replace(""d"", d)
+         .replace(""HH"", HH).replace(""h"", h)
+         .replace(""yyyy"", yyyy).replace(""yy"", yy)
+         .replace(""ss"", ss)
+         .replace(""mmm"", mmm).replace(""mm"", mm).replace(""m"", m);
+     var resultString = newString
+         .replace(""\u0001"", mmmm)
+         .replace(""\u0002"", dddd)
+         .replace(""\u0003"", ddd)
+         .replace(""\u0004"", tt);
      valueString = resultString;
     }
 
